Callers can only ask whether the panel limit for a presentation has been reached. They cannot ask how many more panels of that presentation still fit, so anyone who needs that number has to work out the limits again themselves. The reached check also compares the count for equality. A layout already over its limit, such as one holding two Large panels, reports that the limit has not been reached. Please add a way to ask how many panels of a presentation can still be added. The reached check should report true whenever the layout is at or above the limit.

Today `HasReachedMaxAllowedPanelsLimit` counts the containers in `ContainersInLayoutInformation` whose `PanelPresentation` matches. It then compares that count with `==` against the entry in `_limitsBasedOnPanelPresentations`, where Large maps to 1 and Small to 4. The comment above that return already admits the weakness. The test is equality, so a layout that somehow holds more panels than allowed says the limit is not reached. A caller using this to decide whether to offer "add panel" would then offer it on a layout that is already too full. The only public answer is also a boolean, so a caller who wants "you can add 3 more small panels" has to copy the limits, and those are private constants.

I want one query that answers the richer question: how many more panels of this presentation can go into the layout. The boolean then becomes a special case of it, true when nothing is left. The limit logic stays in one place. The reached check also picks up the "at or above" meaning from a clamped subtraction, instead of a second comparison that could drift out of step.

The new extension method `GetRemainingAllowedPanelsCount` looks up the limit in `_limitsBasedOnPanelPresentations` and subtracts the current count. It clamps the result with `Math.Max(0, ...)`, so an over-full layout reports zero rather than a negative number. A negative "remaining" would be meaningless to callers and would break the `== 0` test I rely on. `Math` means the file now needs `using System;`. The counting lambda moves into a small private helper, `CountPanels`, at the end of the class. The counting rule then has one home even if more queries over it appear later. I keep the helper a plain static method, not an extension, so it does not show up as an extension to callers of this class.

I considered simply changing `==` to `>=` in the existing method and stopping there. That fixes the over-limit case but leaves the missing query. A caller would still have to guess at the limits. Building the boolean on top of the remaining count gives both with no duplicated logic.

Take some examples. A layout with two Large panels gives Count 2 against a limit of 1 today. 2 == 1 is false, so the method says the limit is not reached. With the new lines, the remaining count is Math.Max(0, 1 - 2) = 0 and the reached check returns true. A layout with one Small panel gives 1 == 4, which is false today. It now gives a remaining count of 3 and a reached check of false, so that case is unchanged. Exactly four Small panels give true both before and after, with a remaining count of 0.

Presentations other than Large and Small still throw `KeyNotFoundException`, as the comment on the dictionary says. The new method throws the same way, because it does the same dictionary lookup. I am not turning unlisted presentations into "unlimited" here, since that would be a separate decision about what those presentations mean. The reached check's doc comment and the in-body comment both describe the old equality behaviour. I update them to say "reached or exceeded" and that over-limit layouts report true. `GetNextContainerNumber` is untouched.

A test should pin down several cases. An empty layout gives a remaining count of 1 for Large and 4 for Small. Two Large panels give 0 remaining and true from the reached check, where it used to return false. Three Small panels give 1 remaining and false. An unlisted presentation still throws `KeyNotFoundException` from both methods. The only behaviour a caller can notice changing is the over-limit case of the reached check, which is the point of the request.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.Plugins;
@@ -27,12 +28,24 @@
         /// </summary>
         /// <param name="unifiedTaskLayoutInformation">An extesion to the unified task layout information.</param>
         /// <param name="panelPresentation">Indicates the panel presentation of the container.</param>
-        /// <returns>True or false, indicating if the max number of allowed panels has been reached.</returns>
+        /// <returns>True or false, indicating if the max number of allowed panels has been reached or exceeded.</returns>
         public static bool HasReachedMaxAllowedPanelsLimit(this UnifiedTaskLayoutInformation unifiedTaskLayoutInformation, PanelPresentation panelPresentation)
         {
-            // The test uses equality, not greater-or-equal, so a layout already over the limit,
-            // for example two Large panels with a limit of 1, reports false.
-            return unifiedTaskLayoutInformation.ContainersInLayoutInformation.Count(x => x.PanelPresentation == panelPresentation) == _limitsBasedOnPanelPresentations[panelPresentation];
+            // A layout already over the limit, for example two Large panels with a limit of 1,
+            // also reports true, because no more panels of that presentation can be added.
+            return unifiedTaskLayoutInformation.GetRemainingAllowedPanelsCount(panelPresentation) == 0;
+        }
+
+        /// <summary>
+        /// A query to determine how many more panels of a given presentation can be added to the layout.
+        /// </summary>
+        /// <param name="unifiedTaskLayoutInformation">An extesion to the unified task layout information.</param>
+        /// <param name="panelPresentation">Indicates the panel presentation of the container.</param>
+        /// <returns>The number of panels that can still be added, never less than zero.</returns>
+        public static int GetRemainingAllowedPanelsCount(this UnifiedTaskLayoutInformation unifiedTaskLayoutInformation, PanelPresentation panelPresentation)
+        {
+            var limit = _limitsBasedOnPanelPresentations[panelPresentation];
+            return Math.Max(0, limit - CountPanels(unifiedTaskLayoutInformation, panelPresentation));
         }
 
         /// <summary>
@@ -59,5 +72,10 @@
                 existingSimilarContainerName => existingSimilarContainerName.Split(' ').Last())
                 .Select(int.Parse).Max() + 1;
         }
+
+        private static int CountPanels(UnifiedTaskLayoutInformation unifiedTaskLayoutInformation, PanelPresentation panelPresentation)
+        {
+            return unifiedTaskLayoutInformation.ContainersInLayoutInformation.Count(x => x.PanelPresentation == panelPresentation);
+        }
     }
 }
